A single log client cannot safely handle a second upload while an earlier one is still running. When the first finishes, the client can dispose the second one's uploader, delete its archive and ask the server to process the wrong file, while the first archive stays in the temp folder. Uploads on one client should be fully independent, each tied to the player profile current when it was requested. An upload that fails to compress or start should clean up its archive, and a failed start should raise Error instead of vanishing. Existing callers must keep working unchanged.

The trouble is where the upload's state lives. The client keeps one _zipPath, one _serverFileName and one _uploader as fields, and every call to UploadFilesAsync writes to the same three. Nothing in that method refuses or waits for an earlier upload, so the public surface allows overlap while the fields only have room for one upload. The old comment there even admits that _zipPath holds only the latest archive.

Take two calls on one client. The first writes its archive to a path I will call a and gets the server name X; the second writes to b and gets Y. Once the second task has run, the fields hold b, Y and the second uploader. If the first upload now completes, Uploader_FileUploaded calls DisposeUploader, which disposes the second uploader and deletes b. It then passes Y to ProcessLogArchiveAsync, although X is the file that has arrived. Archive a is no longer referenced by any field, so nothing in the client will ever delete it.

There is a narrower window too. UploadAsync reads _zipPath when its task runs, not when the archive is written. If two calls come quickly, both tasks can read b, so the second archive goes up twice and the first never does. No error is raised in that case, which makes it the worst variant: the logs are simply missing.

The profile has the same weakness. UploadAsync takes the name from _playerProfile when the task runs, and the completion handler takes PublicId from it later. Suppose StartAsync is called for a player named Lobby with id 1, an upload begins, and StartAsync is then called for Foyer with id 2. The present lines can build the server file name from Lobby and then request processing under id 2. With the profile captured in UploadFilesAsync, both values come from Lobby.

So I want one object per UploadFilesAsync call that carries the archive path, the profile, the server file name and the uploader. I call it LogUpload and keep it private and nested, since nobody outside has a use for it. The path and profile are fixed at construction; the other two are filled in when UploadAsync runs. The client keeps a list of these objects so that Dispose can find every one of them.

I considered two simpler routes. Rejecting a second call while one is running would avoid the mix-up, but it turns a call that is accepted today into a failure. Queueing would preserve acceptance but needs a notion of when an upload is over, including the server-side processing step, and it delays work that currently starts at once. Giving each upload its own state keeps the immediate start and needs no scheduler.

The handlers have to know which upload they serve. The sender argument might be the uploader, but I would be relying on how FileUploader raises its events, and I would still need a lookup. Small lambdas that capture the upload are more direct: each uploader's Canceled, Error and FileUploaded lead straight to the object they belong to. The handlers then release only that upload.

ReleaseUpload takes over from DisposeUploader. It disposes the uploader if there is one, tries to delete the archive, and takes the upload off the list only when the delete succeeds. DeleteTempFile therefore returns whether it worked instead of clearing a field. That preserves the existing idea that a failed delete is swallowed and can be tried again, and it improves it: today the next upload overwrites the path, whereas a leftover entry now stays until Dispose goes through the list. Dispose walks over a copy from ToArray, because releasing removes entries as it goes.

Failures need an owner as well. If zipWriter.Execute throws, the present catch raises Error but leaves any partial archive where it is until something else triggers a delete. I release the upload there before raising the same Error. Arguments that make the ZipWriter constructor throw still reach the caller directly, since the constructor stays outside the try and the upload is only registered after it.

UploadAsync is the other gap. It runs inside Task.Run and nobody observes the task, so an exception while building the uploader or starting the transfer disappears: no event, and the archive lingers. With a list, such an upload would also sit there as if it were in progress. I catch the exception, release the upload and raise Error. One visible consequence is that calling UploadFilesAsync without a prior StartAsync, where the profile is null, now ends in Error with a NullReferenceException rather than silence. The known callers run StartAsync first, so they should not meet this.

Disposal can fall between Task.Run and the task body. Today UploadAsync would then build a FileUploader around a null _fileService. The new body checks _isDisposed under the lock, and in that case only releases the archive and returns. If disposal falls after the lock is left but before UploadFileAsync is called, that call may throw on a disposed uploader; the catch then stays quiet because IsDisposed is true. I hold the uploader in a local for that call, since ReleaseUpload may already have set the property to null.

I keep compression under the lock even though the archive is now private to one call. Moving it out would let Dispose run halfway through writing, fail to delete an open file and leave it behind until a later release of that upload. The cost is that a finishing upload can wait for another one's compression, which is already the case. The transfer itself starts outside the lock, as it does now.

Two limits remain. The events carry nothing that says which upload they concern, so a caller who overlaps uploads can count outcomes but not attribute them; changing that would alter the public events and deserves its own discussion. Also, the server file name comes from SharedUtils.GenerateLogUploadServerFilename with only the player name as input. It probably mixes in a time or random part, but it has to be checked that two uploads for one player in quick succession get different names.

Tests should pin down the overlap first: start two uploads, complete the first, and check that the second archive still exists, that the first is gone and that processing was requested with the first server name and the profile current at its call. After that, a change of profile between call and completion, a failing compression that leaves no file behind, a failed start that raises Error exactly once, and a Dispose with two uploads pending that leaves neither archive. A single upload from StartAsync to FileUploaded should behave as before.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using ZalvaTro.WebServicesShared;
@@ -20,17 +21,41 @@
 public class LogClient : IDisposable
 {
     /// <summary>
-    /// Guards _isDisposed, _playerProfile, _zipPath, _uploader and the _fileService swap in
-    /// Dispose. Monitor locks are reentrant, so the nested locking in DisposeUploader and
-    /// DeleteTempFile does not deadlock.
+    /// Guards _isDisposed, _playerProfile, _uploads, the uploader of each LogUpload and the
+    /// _fileService swap in Dispose. Monitor locks are reentrant, so the nested locking in
+    /// ReleaseUpload does not deadlock.
     /// </summary>
     private readonly object _lock = new();
 
     private PlayerProfile _playerProfile;
 
     private FileTransferWebApiClient _fileService;
-    private string _zipPath;
-    private string _serverFileName;
+
+    /// <summary>
+    /// Uploads in progress, plus finished ones whose archive could not be deleted yet.
+    /// </summary>
+    private readonly List<LogUpload> _uploads = new();
+
+    /// <summary>
+    /// Everything that belongs to one UploadFilesAsync call, so overlapping uploads share nothing.
+    /// </summary>
+    private sealed class LogUpload
+    {
+        public LogUpload(string zipPath, PlayerProfile playerProfile)
+        {
+            ZipPath = zipPath;
+            PlayerProfile = playerProfile;
+        }
+
+        public string ZipPath { get; }
+
+        public PlayerProfile PlayerProfile { get; }
+
+        public string ServerFileName { get; set; }
+
+        // Null until UploadAsync runs, and again after ReleaseUpload.
+        public FileUploader Uploader { get; set; }
+    }
 
     /// <summary>
     ///     Default constructor.
@@ -83,8 +108,8 @@
             if (_isDisposed)
                 throw new ObjectDisposedException("LogClient");
 
-            // UploadAsync reads Name and PublicId from this profile, so StartAsync must run before
-            // UploadFilesAsync.
+            // UploadFilesAsync captures this profile for each upload, so StartAsync must run before
+            // it. Uploads that were already requested keep their own profile.
             _playerProfile = playerProfile;
 
             try
@@ -202,16 +227,20 @@
     }
 
     /// <summary>
-    ///     Uploads the specified file to the log server.
+    ///     Zips the specified files and uploads the archive to the log server. Calls may overlap:
+    ///     each one has its own archive, server file name and uploader.
     /// </summary>
     public void UploadFilesAsync(string[] paths)
     {
         lock (_lock)
         {
-            // A fresh GUID file name with no extension. _zipPath holds only the latest archive,
-            // and DeleteTempFile removes that one.
-            _zipPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            var zipWriter = new ZipWriter(paths, _zipPath);
+            // A fresh GUID file name with no extension.
+            var zipPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            var upload = new LogUpload(zipPath, _playerProfile);
+            var zipWriter = new ZipWriter(paths, zipPath);
+
+            // Registered before the archive is written, so Dispose can always find it.
+            _uploads.Add(upload);
 
             try
             {
@@ -220,10 +249,12 @@
                 zipWriter.Execute();
 
                 // The upload starts only after the archive is complete.
-                Task.Run(UploadAsync);
+                Task.Run(() => UploadAsync(upload));
             }
             catch (Exception ex)
             {
+                // A partly written archive is of no use.
+                ReleaseUpload(upload);
                 OnError(new ErrorEventArgs(ex));
             }
         }
@@ -232,59 +263,84 @@
     /// <summary>
     ///     Uploads the specified file to the log server.
     /// </summary>
-    private void UploadAsync()
-    {
-        // Each upload may take up to 5 minutes, and the server copy is not verified afterwards.
-        var uploader = new FileUploader(_fileService) {ServiceUploadTimeout = TimeSpan.FromMinutes(5), VerifyUponCompletion = false};
-
-        uploader.Canceled += Uploader_Canceled;
-        uploader.Error += Uploader_Error;
-        uploader.FileUploaded += Uploader_FileUploaded;
-
-        // Stored so Uploader_FileUploaded asks the server to process this same file.
-        _serverFileName = SharedUtils.GenerateLogUploadServerFilename(_playerProfile.Name);
-        _uploader = uploader;
-
-        _uploader.UploadFileAsync(_zipPath, DirectoryChoice.Log, _serverFileName);
-    }
-
-    private FileUploader _uploader;
+    private void UploadAsync(LogUpload upload)
+    {
+        try
+        {
+            FileUploader uploader;
+
+            lock (_lock)
+            {
+                // Disposed before this task ran, so only the archive is left to clean up.
+                if (_isDisposed)
+                {
+                    ReleaseUpload(upload);
+                    return;
+                }
+
+                // Each upload may take up to 5 minutes, and the server copy is not verified afterwards.
+                uploader = new FileUploader(_fileService) {ServiceUploadTimeout = TimeSpan.FromMinutes(5), VerifyUponCompletion = false};
+
+                // Bound to this upload, so its outcome never touches another one.
+                uploader.Canceled += (sender, e) => Uploader_Canceled(upload, e);
+                uploader.Error += (sender, e) => Uploader_Error(upload, e);
+                uploader.FileUploaded += (sender, e) => Uploader_FileUploaded(upload, e);
+
+                // Stored so Uploader_FileUploaded asks the server to process this same file.
+                upload.ServerFileName = SharedUtils.GenerateLogUploadServerFilename(upload.PlayerProfile.Name);
+                upload.Uploader = uploader;
+            }
+
+            uploader.UploadFileAsync(upload.ZipPath, DirectoryChoice.Log, upload.ServerFileName);
+        }
+        catch (Exception ex)
+        {
+            ReleaseUpload(upload);
+
+            // A start that failed because of disposal is not reported.
+            if (!IsDisposed)
+                OnError(new ErrorEventArgs(ex));
+        }
+    }
+
     private bool _isDisposed;
 
     /// <summary>
-    ///     Disposes the existing uploader, if it exists.
-    /// </summary>
-    private void DisposeUploader()
-    {
-        lock (_lock)
-        {
-            if (_uploader != null)
-            {
-                _uploader.Dispose();
-                _uploader = null;
-            }
-
-            DeleteTempFile();
+    ///     Disposes the uploader of the given upload, if it exists, and deletes its archive. The
+    ///     upload stays listed while its archive can't be deleted, so Dispose tries again.
+    /// </summary>
+    private void ReleaseUpload(LogUpload upload)
+    {
+        lock (_lock)
+        {
+            if (upload.Uploader != null)
+            {
+                upload.Uploader.Dispose();
+                upload.Uploader = null;
+            }
+
+            if (DeleteTempFile(upload.ZipPath))
+                _uploads.Remove(upload);
         }
     }
 
     /// <summary>
     ///     Raised when <see cref="FileUploader" /> quits abruptly.
     /// </summary>
-    private void Uploader_Canceled(object sender, EventArgs e)
-    {
-        DisposeUploader();
+    private void Uploader_Canceled(LogUpload upload, EventArgs e)
+    {
+        ReleaseUpload(upload);
         OnCanceled(e);
     }
 
     /// <summary>
     ///     Raised when <see cref="FileUploader" /> has finished uploading the specified file.
     /// </summary>
-    private void Uploader_FileUploaded(object sender, FileTransferBase.StreamEventArgs e)
-    {
-        // The event stream is closed before DisposeUploader deletes the temp archive.
+    private void Uploader_FileUploaded(LogUpload upload, FileTransferBase.StreamEventArgs e)
+    {
+        // The event stream is closed before ReleaseUpload deletes the temp archive.
         e.Stream.Dispose();
-        DisposeUploader();
+        ReleaseUpload(upload);
 
         lock (_lock)
         {
@@ -297,7 +353,7 @@
             {
                 // FileUploaded is raised only after the server finishes processing, not when the
                 // upload completes.
-                _fileService.ProcessLogArchiveAsync(_serverFileName, _playerProfile.PublicId)
+                _fileService.ProcessLogArchiveAsync(upload.ServerFileName, upload.PlayerProfile.PublicId)
                    .ContinueWith(FileService_ProcessLogArchiveCompleted);
             }
             catch (Exception ex)
@@ -334,9 +390,9 @@
     /// <summary>
     ///     Raised when <see cref="FileUploader" /> encounters an error while uploading.
     /// </summary>
-    private void Uploader_Error(object sender, ErrorEventArgs e)
-    {
-        DisposeUploader();
+    private void Uploader_Error(LogUpload upload, ErrorEventArgs e)
+    {
+        ReleaseUpload(upload);
         OnError(e);
     }
 
@@ -370,29 +426,26 @@
     ~LogClient() { Dispose(false); }
 
     /// <summary>
-    /// Delete errors are swallowed and _zipPath stays set, so a later call tries again. File.Delete
-    /// does not throw for a missing file, so the path is then cleared.
-    /// </summary>
-    private void DeleteTempFile()
-    {
-        lock (_lock)
-        {
-            if (string.IsNullOrWhiteSpace(_zipPath))
-                return;
-
-            try
-            {
-                File.Delete(_zipPath);
-                _zipPath = null;
-            }
-            catch { }
+    /// Delete errors are swallowed and returned as false, so the caller can try again later.
+    /// File.Delete does not throw for a missing file, so that counts as deleted.
+    /// </summary>
+    private static bool DeleteTempFile(string zipPath)
+    {
+        try
+        {
+            File.Delete(zipPath);
+            return true;
+        }
+        catch
+        {
+            return false;
         }
     }
 
     /// <summary>
     /// The flag is set under the lock first, so repeated calls return early and pending
     /// continuations see the disposed state. The finalizer path (disposing false) touches neither
-    /// the uploader nor the temp file.
+    /// the uploaders nor the temp files.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
@@ -411,15 +464,18 @@
 
         if (disposing)
         {
-            DisposeUploader();
+            // Covers running uploads and finished ones whose archive couldn't be deleted earlier.
+            // ReleaseUpload changes the list, so a copy is enumerated.
+            lock (_lock)
+            {
+                foreach (var upload in _uploads.ToArray())
+                    ReleaseUpload(upload);
+            }
 
             if (fileService != null)
             {
                 fileService = null;
             }
-
-            // Ensure the temp zip file is deleted.
-            DeleteTempFile();
         }
     }
 }
